Several drawing facts in the stimuli tests check much less than their comments promise. The full-zoom drag case sets the zoom scroll bar's value but never passes it through the scroll handler. The zoom fact says that handler is what makes a new zoom take effect, so the form probably still draws at its old scale while the test aims at the new one. Elsewhere, "clears the strip", "leaves the other pins untouched" and "everything before it low" are each checked on one or two cells. The facts should really exercise full zoom and check the ranges their comments describe, so regressions cannot slip through.

The facts in this class drive the form through its own handlers and then read the BitsSignal and SelectedArea grids, indexed by column and pin. Most facts describe a whole range of behaviour in their comments but assert on one cell of it. One fact also sets up a state that probably never reaches the form. I want the facts to pin down what they already claim, without claiming anything new about the form.

The clearest defect is the full-zoom drag in DrawsHighLowAndSelectsAndMarksTheTitle. It assigns zoom.Value = zoom.Maximum on the HScrollBar1 control and goes straight on to the mouse calls. ZoomStepAndUnitChangeTheScale says that the scroll handler is called with EndScroll "so the zoom of 20 takes effect". That implies the form takes its zoom from HScrollBar1_Scroll and not from the bar's Value alone. The Mouse helper, though, computes its column width from the bar's Value. After the bare assignment, the helper aims at the middle of column Maximum - 1 on the new scale, while the form probably still turns pixels into columns on its old scale. The press then lands in some other column of the form's grid. The drag past the right edge probably still ends in the last column, so the assertion Bits[zoom.Maximum, 2] can pass without full zoom ever being exercised. The comment "at full zoom a drag past the strip's right edge draws up to the last column" is then not what the fact tests.

I could copy the two lines from the zoom fact, setting the value and calling the handler with an EndScroll event, into the drawing fact. But that keeps the rule "a zoom only counts through the handler" in two places, and the next fact that zooms could forget it again. I prefer a small helper next to Mouse, Zoom(f, value), that does both steps. Both facts then use it, and the zoom fact's comment moves to say that the zoom goes through the handler. The helper passes the form itself as sender, as the zoom fact does today, so the call that fact makes does not change.

Once the zoom really applies, the drawing fact can prove it. The status bar shows the pressed column times the step in microseconds, as the earlier "150us" for column 3 shows. So the press at column Maximum - 1 should report (Maximum - 1) × 50 followed by "us". Under the present lines this status would probably name a different column, because the form and the helper disagree about the scale. That makes it the assertion that catches the bug. I also check that the pressed column and the last column are both 1, that column Maximum - 2 of pin 2 stays 0 because the drag starts to its right, and that pin 1 at the last column stays 0. The pin 1 check mirrors the "only pin 2's bit changes" check at the start of the fact. The expected status string comes from an int concatenated with "us", which has no group separator under any culture, so it compares against the form's own text in the same form as "150us" and "300us" do.

The second weakness is the spot checks in ContextMenuSetsInvertsAndClears. Its comment says MenuItem2 sets the whole strip through column 309, and that part is looped. Then "MenuItem3 then clears it" is checked only at column 309, and "leaves pin 4 untouched" only at column 0. A MenuItem3 that cleared only the last column, or a MenuItem2 that spilled into a neighbouring pin anywhere past column 0, would pass. Take a clear that misses column 0. Today the fact passes, because only Bits[309, 5] is read. With a loop over columns 0 to 309 of pin 5 it fails on the first cell. The same holds for MenuItem1. Its comment says it clears the strip's bits, but only column 1 is read, even though MenuItem5 has just set columns 1 and 2.

To avoid several hand-written loops I want one helper, AssertColumns(grid, pin, from, to, value), which asserts every column of one pin in an inclusive range. It takes the grid as a parameter so it serves both Bits and Selected. It replaces the existing 0 to 309 loop, and it runs over pins 4 and 6 as well, since the comment promises the neighbours stay untouched. For MenuItem5 the comment says columns 1 and 2 flip to 1, column 3 is left alone and the selection is dropped. So I read columns 1 and 2 as 1, columns 0 and 3 as 0, and both selected cells as cleared, where today only Selected[2, 5] is read. I keep the selection check to those two columns. The only grid length the file commits to is the 310 columns of the bit strip, and I do not want to assume SelectedArea matches it.

The save and load fact builds a file whose contents it spells out in the comment. Pin 0 rises at column 2 and falls at column 3, and pin 7 rises at column 5 and falls at column 6. The second form then checks only some of those edges. It reads bits[3, 0] as 0 but never the column before the rise, and for pin 7 it reads only the high column 5 and a far column 200. A loader that smeared each change one column early or late would still pass at column 200. So I add the columns just before and after each pulse: bits[1, 0], bits[4, 7] and bits[6, 7] must be 0. Pin 3 is drawn only after the copy was written, and the copy starts with "000000001:02", which only lights pin 1. So bits[0, 3] in the form that loaded the copy must be 0 as well, which checks that the loaded file, not the saving form's state, decides the result.

The late-start load fact has the same gap. Its comment says loading must leave everything before cycle 800 low. The file's only change, "000000800:01", is bit 01, which is pin 0. Yet the fact reads the early columns only on pin 6, whose earlier drawing it wants cleared. Pin 0 before column 2 is exactly what "starts low" is about, so columns 0 and 1 of pin 0 must be 0. Pin 6 at column 2 must also be 0, because 01 does not touch bit 40. The truncated-file part that runs in a separate process stays as it is.

I checked that every new expectation follows from something the file already states. The 0 to 309 range comes from the existing MenuItem2 loop. The pulse columns follow from the expected lines: at 80000 cycles per column, 160000 is column 2, 240000 column 3, 400000 column 5 and 480000 column 6. The status format follows from the "150us" and "300us" texts. The late-start column follows from 800 cycles at 8 MHz with a 50 us step, which is column 2, as the comment works out.

Edge cases: Maximum - 2 must not be a column the fact drew earlier. The only earlier high press on pin 2 was column 3, later set low again, and a scroll bar that the zoom fact sets to 20 has a Maximum of at least 20, which is far from that. The mouse is never released between the press at Maximum - 1 and the drag, as before, so the drag still sees the left button held. Nothing about the order of facts or the temp files changes.

No existing assertion is dropped or loosened. The single-cell checks in the context-menu fact are absorbed into ranges that contain them, and Bits[zoom.Maximum, 2] is still asserted through the range from Maximum - 1 to Maximum.

Every comment that talks about these checks is rewritten to match. The drawing fact explains why the zoom goes through the handler. The zoom fact no longer spells out the handler call itself. The context-menu comments name the whole strip and both neighbouring pins, and the load comments name the extra edges and pin 0.

@@ -39,6 +39,24 @@
 		int[,] Selected { get { return (int[,])Ui.Get(frm, "SelectedArea"); } }
 
 		/// <summary>
+		/// Sets the zoom scroll bar of f to value and passes an EndScroll to its handler, since the
+		/// form takes a new zoom from that handler; setting the value alone would leave the form
+		/// drawing at its old scale while Mouse already aims at the new one.
+		/// </summary>
+		void Zoom(MainFrm f, int value)
+		{
+			((HScrollBar)Ui.Get(f, "HScrollBar1")).Value = value;
+			Ui.Call(f, "HScrollBar1_Scroll", f, new ScrollEventArgs(ScrollEventType.EndScroll, value));
+		}
+
+		/// <summary>Asserts that columns from through to of strip pin in grid all hold value.</summary>
+		static void AssertColumns(int[,] grid, int pin, int from, int to, int value)
+		{
+			for (int col = from; col <= to; col++)
+				Assert.Equal(value, grid[col, pin]);
+		}
+
+		/// <summary>
 		/// Moves the mouse over column col of strip pin, in its upper band ("high"), its lower band
 		/// ("low") or above both ("select"), with moveButton held, presses the left button there
 		/// when press is set, and returns what the status bar shows.
@@ -89,12 +107,17 @@
 			// Selecting the same column again clears its selection.
 			Mouse(frm, 2, 4, "select");
 			Assert.Equal(0, Selected[4, 2]);
-			// at full zoom a drag past the strip's right edge draws up to the last column
+			// At full zoom a drag past the strip's right edge draws up to the last column. The zoom
+			// goes through the scroll handler so the form draws at the scale Mouse aims at, and the
+			// status then reads the pressed column at the default step of 50.
 			HScrollBar zoom = (HScrollBar)Ui.Get(frm, "HScrollBar1");
-			zoom.Value = zoom.Maximum;
-			Mouse(frm, 2, zoom.Maximum - 1, "high");
+			Zoom(frm, zoom.Maximum);
+			Assert.Equal((zoom.Maximum - 1) * 50 + "us", Mouse(frm, 2, zoom.Maximum - 1, "high"));
 			Mouse(frm, 2, 2 * zoom.Maximum, "high", false, MouseButtons.Left);
-			Assert.Equal(1, Bits[zoom.Maximum, 2]);
+			AssertColumns(Bits, 2, zoom.Maximum - 1, zoom.Maximum, 1);
+			// The drag starts right of column Maximum - 1 and stays on pin 2.
+			Assert.Equal(0, Bits[zoom.Maximum - 2, 2]);
+			Assert.Equal(0, Bits[zoom.Maximum, 1]);
 			// A Timer1 tick marks the unsaved change with a star in the title.
 			Ui.Click(frm, "Timer1_Tick");
 			Assert.Equal("Stimuli for AVR Studio - Untitled1*", frm.Text);
@@ -105,36 +128,36 @@
 		{
 			Mouse(frm, 5, 1, "select");
 			// With column 1 of pin 5 selected, MenuItem2 sets the whole strip through column 309
-			// and leaves pin 4 untouched; MenuItem3 then clears it.
+			// and leaves pins 4 and 6 untouched; MenuItem3 then clears the whole strip again.
 			Ui.Click(frm, "MenuItem2_Click");
-			for (int col = 0; col <= 309; col++)
-				Assert.Equal(1, Bits[col, 5]);
-			Assert.Equal(0, Bits[0, 4]);
+			AssertColumns(Bits, 5, 0, 309, 1);
+			AssertColumns(Bits, 4, 0, 309, 0);
+			AssertColumns(Bits, 6, 0, 309, 0);
 			Ui.Click(frm, "MenuItem3_Click");
-			Assert.Equal(0, Bits[309, 5]);
+			AssertColumns(Bits, 5, 0, 309, 0);
 			Mouse(frm, 5, 2, "select");
-			// Columns 1 and 2 are selected, so MenuItem5 flips both to 1, leaves column 3 alone
-			// and drops the selection.
+			// Columns 1 and 2 are selected, so MenuItem5 flips both to 1, leaves columns 0 and 3
+			// alone and drops the selection of both.
 			Ui.Click(frm, "MenuItem5_Click");
-			Assert.Equal(1, Bits[1, 5]);
-			Assert.Equal(1, Bits[2, 5]);
+			AssertColumns(Bits, 5, 1, 2, 1);
+			Assert.Equal(0, Bits[0, 5]);
 			Assert.Equal(0, Bits[3, 5]);
-			Assert.Equal(0, Selected[2, 5]);
+			AssertColumns(Selected, 5, 1, 2, 0);
 			Mouse(frm, 5, 7, "select");
-			// MenuItem4 drops the selection; MenuItem1 clears the strip's bits.
+			// MenuItem4 drops the selection; MenuItem1 clears the strip's bits, both columns set
+			// by MenuItem5 included.
 			Ui.Click(frm, "MenuItem4_Click");
 			Assert.Equal(0, Selected[7, 5]);
 			Ui.Click(frm, "MenuItem1_Click");
-			Assert.Equal(0, Bits[1, 5]);
+			AssertColumns(Bits, 5, 0, 309, 0);
 		}
 
 		[Fact]
 		public void ZoomStepAndUnitChangeTheScale()
 		{
-			((HScrollBar)Ui.Get(frm, "HScrollBar1")).Value = 20;
-			// The scroll handler is called with EndScroll so the zoom of 20 takes effect, and
-			// column 6 then reads 6 × 50 = 300us.
-			Ui.Call(frm, "HScrollBar1_Scroll", frm, new ScrollEventArgs(ScrollEventType.EndScroll, 20));
+			// Zoom goes through the scroll handler so the zoom of 20 takes effect, and column 6
+			// then reads 6 × 50 = 300us.
+			Zoom(frm, 20);
 			Assert.Equal("300us", Mouse(frm, 0, 6, "high", false));
 			((TextBox)Ui.Get(frm, "SignalStep")).Text = "100";
 			((RadioButton)Ui.Get(frm, "RadioButton2")).Checked = true;
@@ -207,6 +230,13 @@
 				Assert.Equal(0, bits[3, 0]);
 				Assert.Equal(1, bits[5, 7]);
 				Assert.Equal(0, bits[200, 7]);
+				// Each rise and fall lands on its own column: pin 0 is low just before column 2,
+				// pin 7 is low on either side of column 5, and pin 3, drawn only after the copy
+				// was saved, stays low.
+				Assert.Equal(0, bits[1, 0]);
+				Assert.Equal(0, bits[4, 7]);
+				Assert.Equal(0, bits[6, 7]);
+				Assert.Equal(0, bits[0, 3]);
 				Assert.Equal("4.000", ((TextBox)Ui.Get(loaded, "MCUSpeed")).Text);
 				Assert.Equal("20", ((TextBox)Ui.Get(loaded, "SignalStep")).Text);
 				Assert.True(((RadioButton)Ui.Get(loaded, "RadioButton2")).Checked);
@@ -219,13 +249,15 @@
 			string file = Path.Combine(Path.GetTempPath(), "stimuli-late.sti");
 			// The only change is at cycle 800; at the default 8 MHz and 50 us step, that is column
 			// 2 (100 us × 8 = 800). Loading must clear pin 6's earlier drawing and leave
-			// everything before it low.
+			// everything before it low, pin 0 included; bit 01 raises pin 0 alone.
 			File.WriteAllText(file, "000000800:01\r\n999999999:FF\r\n");
 			Mouse(frm, 6, 0, "high");
 			Ui.Answer(() => Ui.Click(frm, "MenuItem9_Click"), DialogResult.OK, file);
 			Assert.Equal(0, Bits[0, 6]);
 			Assert.Equal(0, Bits[1, 6]);
+			AssertColumns(Bits, 0, 0, 1, 0);
 			Assert.Equal(1, Bits[2, 0]);
+			Assert.Equal(0, Bits[2, 6]);
 
 			File.WriteAllText(file, "000000800:01\r\n00000");
 			// A file cut off inside a line is loaded in a separate process, which must end with
